When reminders are created for a customer, the same account entry can end up on more than one of the new reminders. It happens when two earlier reminders both list an unpaid invoice, or when entries in different groups are linked through transfers. An entry passed in twice without an earlier reminder is also counted twice. The customer is then asked for the same money more than once. Each entry should appear on at most one new reminder, and an entry passed in that has an earlier reminder should stay with that reminder. Grouping, dating and the existing exceptions should otherwise stay as they are.

The per-customer CreateReminders sorts the entries into groups, one per earlier reminder, plus a leftover list called misc. An entry goes under itself if it is a reminder and otherwise under its LastReminder. Each group then grows in three ways: it pulls in the open items of its reminder, it follows transfers, and it takes unreminded negative entries inside a date window. Every one of those steps asks only whether the entry is already in this particular list. Nothing asks whether another list has it, and that is the cause of the problem.

The easiest case to reach needs only two generations of reminders. The present code adds the earlier reminder to the group it builds, so a second reminder N probably lists both the invoice I and the first reminder R1 as items. Say I is outstanding at 1000 and R1 and N at 50 each, all open, and the caller passes R1, I and N in that order. I has N as its LastReminder, R1 lists I, and N lists I and R1.

Under the present lines R1 opens a group and pulls in I, giving R1 and I, which is 1050. I then opens the group for N, pulls in R1 and adds N, giving 1100. The two new reminders cover 2150 while the customer owes 1100. With each entry held by a single group, the group for R1 contains only R1 at 50 and the group for N contains I and N at 1050, so the total is 1100 again.

The leftover list has the same weakness in two forms. An unreminded entry that a group reaches through a transfer joins the group but also stays in misc, unless the date window happens to remove it. In the other direction, widening misc through transfers can pull back an entry that already sits in a group. Besides that, misc takes whatever it is given without looking for repeats, so an unreminded invoice of 300 passed twice counts as 600 there. It should count as 300.

I keep one dictionary for the whole call that maps an entry to the list that holds it. A plain collection of used entries is not quite enough, because reserving an entry and adding it happen at different moments: when the entry is finally added I have to tell "reserved for this group" from "held by another group". Storing the list itself answers that with a reference comparison. A small helper does the check in one place: it records the entry if nobody has it, and adds it only when the recorded list is the one being filled and does not contain it yet.

The reservation comes first because the order of the input should not decide where a passed entry lands. In the example, R1 is handled before I, and a plain first-come rule would put the invoice under R1 although N is its latest reminder. So the first loop validates the entries, creates the groups and reserves each reminded entry for its own group. The second loop does the actual filling. This also guarantees that every group keeps at least the entry that caused it to exist, so no new reminder is built from an empty list.

I considered removing duplicates at the very end, just before each reminder is built. That is shorter, but it lets an early group take an entry that was explicitly passed for a later one, and it can leave the later group with nothing. I also considered merging groups that overlap. That would change how many reminders come out and break the stated rule of one new reminder per earlier reminder, which is a larger change in behaviour than the problem calls for.

Entries without a reminder are deliberately not reserved. If a payment is tied by a transfer to a reminded invoice, it belongs beside that invoice, so a group may still claim it. Once all groups are widened, anything they claimed is dropped from misc, and the date window and the leftover reminder only work on what remains. An entry taken through the date window is recorded too, so the later widening of misc cannot bring it back.

The transfer walk needs the same record. It still scans the growing list by index and follows chains, but it now stops at an entry another group holds. When two groups share a linked payment, the first group in order gets it and the second does without it. One reminder may therefore show a higher sum than it would with the payment on both, but together the payment is credited once. The walk still terminates, since an entry is added only if the list lacks it.

For entries pulled in as items of several reminders and not passed directly, the first group also wins. I could look up each item's LastReminder to choose a better home, but that adds a rule for a case where the total is correct either way. I prefer to leave that out.

The order inside a group stays what it is now when nothing is shared, because the second loop visits the passed entries in their original order and pulls in items at the same point. The input is collected while the first loop enumerates it, so the caller's sequence is still read only once. The two checks at the top of that loop keep their exceptions and their sequence. A caller can notice that a leftover reminder no longer appears when groups have taken all its entries, or when what is left is no longer a positive debt.

Tests should pin the R1, I and N case and check that each of the three lands on exactly one new reminder, with I beside N whatever the input order. Others should pass an unreminded invoice twice, link an unreminded payment to a reminded invoice with a date before the reminder, and link entries of two groups through one payment. A single reminder with open items and nothing shared should give the same entries in the same order as today.

@@ -556,6 +556,10 @@
             // reminder: the entry itself if it is a reminder, otherwise its LastReminder.
             List<IAccountEntry> misc = new List<IAccountEntry>();
             Dictionary<Reminder, List<IAccountEntry>> rentries = new Dictionary<Reminder, List<IAccountEntry>>(8);
+            // Maps each placed entry to the one list that holds it, because an entry may appear on
+            // only one new reminder.
+            Dictionary<IAccountEntry, List<IAccountEntry>> placed = new Dictionary<IAccountEntry, List<IAccountEntry>>(16);
+            List<IAccountEntry> given = new List<IAccountEntry>();
             foreach (IAccountEntry entry in items)
             {
                 if (entry.Customer != customer)
@@ -574,38 +578,52 @@
                     {
                         rentries.Add(r, list = new List<IAccountEntry>(2));
                     }
-                    if (!list.Contains(entry))
-                    {
-                        list.Add(entry);
-                    }
+                    // Reserves the entry for its own reminder's group, so that no other group can
+                    // pull it in first.
+                    placed[entry] = list;
+                }
+                given.Add(entry);
+            }
+
+            foreach (IAccountEntry entry in given)
+            {
+                Reminder r = entry as Reminder ?? entry.LastReminder;
+                if (r != null)
+                {
+                    List<IAccountEntry> list = rentries[r];
+                    PlaceEntry(entry, list, placed);
                     // Pulls in the reminder's still-open items, so a new reminder repeats
-                    // everything that is still unpaid from the earlier one.
+                    // everything that is still unpaid from the earlier one and that no other
+                    // group holds.
                     foreach (ReminderItem item in r.Items)
                     {
-                        if (!list.Contains(item.AccountEntry) && item.AccountEntry.AccountStatus == AccountEntryStatus.Open)
+                        if (item.AccountEntry.AccountStatus == AccountEntryStatus.Open)
                         {
-                            list.Add(item.AccountEntry);
+                            PlaceEntry(item.AccountEntry, list, placed);
                         }
                     }
                     // Adds the earlier reminder to its own group when the group was reached
-                    // through one of its items.
-                    if (!(entry is Reminder) && !list.Contains(r))
-                    {
-                        list.Add(r);
-                    }
-                }
-                else
+                    // through one of its items, unless another group holds it.
+                    PlaceEntry(r, list, placed);
+                }
+                else if (!misc.Contains(entry))
                 {
                     misc.Add(entry);
                 }
             }
 
-            // Widens each group with every entry linked through transfers, so related payments
-            // appear together on the new reminder.
+            // Widens each group with every entry linked through transfers that no other group
+            // holds, so related payments appear together on one new reminder.
             foreach (KeyValuePair<Reminder, List<IAccountEntry>> kvp in rentries)
             {
-                this.AddAnyAccountEntryTransfers(kvp.Value);
-            }
+                this.AddAnyAccountEntryTransfers(kvp.Value, placed);
+            }
+
+            // Entries that a group has claimed by now are no longer leftovers.
+            misc.RemoveAll(delegate(IAccountEntry leftover)
+            {
+                return placed.ContainsKey(leftover);
+            });
 
             List<Reminder> reminders = new List<Reminder>();
             foreach (KeyValuePair<Reminder, List<IAccountEntry>> kvp in rentries)
@@ -622,10 +640,7 @@
                     // only the first matching group take it.
                     if (entry.AccountAmount < 0 && entry.Date >= kvp.Key.Date && entry.Date <= date)
                     {
-                        if (!list.Contains(entry))
-                        {
-                            list.Add(entry);
-                        }
+                        PlaceEntry(entry, list, placed);
                         misc.RemoveAt(i--);
                     }
                 }
@@ -636,7 +651,8 @@
                 reminders.Add(reminder);
             }
 
-            this.AddAnyAccountEntryTransfers(misc);
+            // Linked entries that already sit in a group are not pulled back in here.
+            this.AddAnyAccountEntryTransfers(misc, placed);
 
             // Leftover entries get a reminder only if they net to a positive debt. Status checking
             // is off because entries pulled in through transfers are not checked for Open, while
@@ -652,11 +668,11 @@
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private void AddAnyAccountEntryTransfers(List<IAccountEntry> list)
+        private void AddAnyAccountEntryTransfers(List<IAccountEntry> list, Dictionary<IAccountEntry, List<IAccountEntry>> placed)
         {
             // Indexes over the growing list so that added counterparts are scanned too, which
-            // follows chains of transfers. The Contains check keeps each entry once and ends the
-            // loop.
+            // follows chains of transfers. PlaceEntry adds each entry only once, which ends the
+            // loop, and leaves out entries held by another list, which ends the chain there.
             for (int i = 0; i < list.Count; i++)
             {
                 IAccountEntry entry = list[i];
@@ -664,11 +680,24 @@
                 {
                     // The counterpart is whichever side of the transfer is not this entry.
                     IAccountEntry other = tr.FromEntry != entry ? tr.FromEntry : tr.ToEntry;
-                    if (!list.Contains(other))
-                    {
-                        list.Add(other);
-                    }
-                }
+                    PlaceEntry(other, list, placed);
+                }
+            }
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void PlaceEntry(IAccountEntry entry, List<IAccountEntry> list, Dictionary<IAccountEntry, List<IAccountEntry>> placed)
+        {
+            // The first list to claim an entry keeps it. A reserved entry is recorded before it is
+            // added, so the list itself is checked as well.
+            List<IAccountEntry> holder;
+            if (!placed.TryGetValue(entry, out holder))
+            {
+                placed.Add(entry, holder = list);
+            }
+            if (holder == list && !list.Contains(entry))
+            {
+                list.Add(entry);
             }
         }
 
